On the joystick screen the virtual joystick checkbox and the go button sit on the same spot, and neither can be touched or picked with a pad. A new player on a tilt device can therefore get stuck before the intro. On the start screen, the chosen nation's name likewise falls on the start button. Both controls should be separate and usable by touch and pad, and the name should be readable above the start button.

The joystick screen is built from two bare objects, UseVirtualJoystick and JoystickGo. Each gets its behaviour (MUI_Checkbox and MUI_click_LoadScene_Fade) and a label, but neither gets a BoxCollider, a ControllerSelectable or a position. Just above, the back button of the start screen receives both a collider and a selectable. That tells me the click components probably do not supply these themselves, and that touch input probably finds its target through colliders. If so, the checkbox cannot be toggled and the go button cannot load Intro.

The missing positions are a second fault on the same screen. Both objects are children of menu.joysticScreen with no offset, so they share its origin and their labels overlap. Adding colliders alone would leave two colliders in one place, with a touch reaching whichever the input happens to find first. The chosen nation label has the same weakness: it is created under start with no position, and the StartGame button is also made without one, so the name is probably drawn across the button's own text.

I give the joystick controls what the other buttons already have instead of inventing a new mechanism. The checkbox stays at the origin and the go button moves one unit down. Both get a collider and a selectable before their click component is added, so that a component which insists on a collider would find one there. The screen also needs a ControllerSelectionWindow, otherwise a pad probably has no window to move within. Its first selection is the go button, since accepting the current setting and moving on is the commonest step. I could fold the collider and selectable pair into a shared helper, but SceneTable is a partial class and a new member might clash with a name in another part, so a few plain lines are safer.

Some concrete values: today JoystickGo has local position (0, 0, 0), the same as UseVirtualJoystick, and a touch at either finds no collider. Afterwards it is at (0, -1, 0). A default BoxCollider is one unit on each side, so the checkbox covers y from -0.5 to 0.5 and the go button from -1.5 to -0.5: they meet at an edge but do not overlap. For nation 0, the name label moves from (0, 0, 0) to (0, 1, 0), clear of a start button at the origin. All the names can share that spot because ShowWhenNation limits each one to its own nation.

Object names, text keys, the useVirtualJoystick check and the Intro scene name all stay, because SelectNationMenu or other code may depend on them. The comment at the top speaks of a pad only for choosing a nation, starting and going back, so it should also cover the joystick screen and the new layout.

A test should build the scene and assert that both joystick controls have a collider and a selectable, that their positions differ, that the screen's window first selects JoystickGo, and that every chosen nation label sits at y = 1. How wide the label text is compared with a unit collider still has to be checked on a device.

@@ -1,7 +1,9 @@
 // The nation choice: a button for each nation sets the player's nation and shows the start screen,
 // which names the nation chosen; its start button goes on to the intro (a new player) or the base.
 // A new player on a tilt device first sees the joystick screen: tilt or the virtual joystick, then
-// on to the intro. A pad picks a nation from the column of nation buttons, then starts or goes back.
+// on to the intro. A pad picks a nation from the column of nation buttons, then starts or goes back;
+// on the joystick screen it moves between the checkbox and the go button, and begins on go.
+// The chosen name stands above the start button, the go button below the checkbox.
 using UnityEngine;
 
 public static partial class SceneTable
@@ -33,7 +35,9 @@
             showHide.objectToHide = new[] { menu.mainScreen };
             showHide.objectToShow = new[] { start };
             Label("Nation" + id + "Label", button, "tNationName_" + n);
-            Add<ShowWhenNation>(Label("ChosenNation" + id, start, "tNationName_" + n).gameObject).nations = new[] { (eNation)n };
+            GameObject chosen = Label("ChosenNation" + id, start, "tNationName_" + n).gameObject;
+            chosen.transform.localPosition = new Vector3(0, 1, 0);
+            Add<ShowWhenNation>(chosen).nations = new[] { (eNation)n };
         }
         GameObject startGame = Button("StartGame", start, root, "OnStartGame", "tPlay");
         GameObject back = Button("NationBack", start, root, null, "tBack", start, menu.mainScreen);
@@ -44,12 +48,21 @@
         Add<BoxCollider>(back);
         Add<ControllerSelectable>(back).action = ControllerInput.eAction.UI_Action_Cancel;
 
-        MUI_Checkbox joystick = Add<MUI_Checkbox>(Obj("UseVirtualJoystick", menu.joysticScreen));
+        // The checkbox and, below it, the go button: each can be touched and picked with a pad.
+        GameObject useJoystick = Obj("UseVirtualJoystick", menu.joysticScreen);
+        Add<BoxCollider>(useJoystick);
+        Add<ControllerSelectable>(useJoystick);
+        MUI_Checkbox joystick = Add<MUI_Checkbox>(useJoystick);
         joystick.check = eCheck.useVirtualJoystick;
         joystick.checkMark = Obj("CheckMark", joystick.gameObject);
         Label("UseVirtualJoystickLabel", joystick.gameObject, "tSetting_useVirtualJoystick");
-        var go = Add<MUI_click_LoadScene_Fade>(Obj("JoystickGo", menu.joysticScreen));
-        go.sceneName = "Intro";
-        Label("JoystickGoLabel", go.gameObject, "tPlay");
+
+        GameObject go = Obj("JoystickGo", menu.joysticScreen);
+        go.transform.localPosition = new Vector3(0, -1, 0);
+        Add<BoxCollider>(go);
+        Add<ControllerSelectable>(go);
+        Add<MUI_click_LoadScene_Fade>(go).sceneName = "Intro";
+        Label("JoystickGoLabel", go, "tPlay");
+        Add<ControllerSelectionWindow>(menu.joysticScreen).defaultFirstSelected = go;
     }
 }
